Several rule tests pin their rule with one data point only. The moon counter stops at two and the stone counter at 1/6, so a counter that mishandles a later step would still pass. The demo check looks only at songs 3 and 4. The digit fallback for numbers past ten is checked in French alone. The switched-off Steam integration is checked only for the missing achievement, not for the progress that should still be saved. Each of these rules should be pinned one step further, so that the tests show it holds beyond its first example.

Most tests here follow the same pattern. It sets up a scene at a chosen song, pokes a rule once or twice and asserts on a preference, an animator parameter or a text. That keeps the tests readable. The cost is that several rules are pinned by a single point, and a single point cannot tell a general rule from one that only happens to be right there. I want to take five of these tests one step further, each along the line it already draws. No existing assertion should weaken.

The Steam test ends by switching `doSteamIntegration` off, setting `curSongIdx` to 7 and asserting that `ACH_SONG_6` is absent. That proves the achievement is silenced. It does not prove that the progress is still recorded, and that matters more to a player. A version that returned early from the whole update when integration is off would pass the current test while losing saved progress. So after the set to 7 I assert that both `maxSongIdx` and `curSongIdx` read 7. Then I set `curSongIdx` to 6 and assert that `maxSongIdx` stays 7 while `curSongIdx` follows to 6. That repeats the "only grows" rule from the start of the test, this time with integration off. The path through `SetIntForKey` should probably be the same either way, and that is exactly what the check pins.

The number-word test states in a comment that numbers past ten come back as digits, but only `GetTextForInt(11, Language.kFrench)` checks it. English and both Chinese variants keep their own word tables and are the likelier places for a table to run one entry too long. Traditional Chinese with the quantifier flag is a second code path for two. So I add 11 in English, in Simplified Chinese, and in Traditional Chinese with the third argument true, all expecting "11". I also widen the comment so it no longer reads as a French-only claim. I deliberately do not assert a word for 10, because the lines only say "past ten" and I would be guessing at the boundary spelling.

The moon counter test ends in French with "Deux moons down". The comment says the count carries across the language switch, but that carry is tested only from Chinese to English and from English to French. After the French step I switch back to English and call `HandleMoonDown` a third time through the same `call "Song Event Scheduler" SongEventScheduler HandleMoonDown` command. I then expect "Three moons down". That shows two things at once. The French step changed only the wording and not the count, and the counter keeps incrementing past two. The "Two moons down" form suggests the plural phrase is built from the number word, so three should read the same way.

For demo mode the test asserts that Song 3 is open and Song 4 is locked with a blank label. A limit written as an equality check, locking only the song right after the cap, would pass that. Songs 5 to 7 sit at or below a saved maximum of 7 in the prefs, which is exactly the case demo mode must override. I replace the two single-song checks with loops. Songs 1 to 3 must be interactable. Songs 4 to 7 must be non-interactable with an empty "Song N Button Label". Song 3 and Song 4 are still inside the loops, so nothing already checked is dropped, and I rewrite the comment to describe the full range. Song 7 is the last song, as the title card test's "the last song has none" shows. The button names are probably numbered the same way up to 7.

The raw stone test proves that one stone counts once. It does not prove that a second, different stone counts at all. A counter that keyed on "any stone touched" rather than on each stone would show 1/6 forever. The "/6" in the counter text says there are six stones. "Raw Stone 1" suggests they are probably named "Raw Stone 2" and onward. From the same z 100 position I record the position of Raw Stone 2, touch it, wait a frame, and assert that it moved and that the text reads "2/6 stones".

For example, in the stone test the current lines end with "1/6 stones" and stop. After the change they continue, and a touch of Raw Stone 2 must lift the text to "2/6 stones". Under a per-touch-once-ever bug that step would still show "1/6 stones" and fail. In the demo test today Song 6 could stay interactable without any failure. With the loop, `Get<Button>("Song 6 Button").interactable` being true fails the test.

I considered turning the number-word test into a theory with inline data. It would read more tidily, but it reshapes a test whose existing assertions mix two- and three-argument calls. It would also make this a restructuring rather than an extension. Plain extra asserts keep the file's style, since every other test here is a single fact with sequential assertions.

Nothing in the change touches the helpers from the base class. I only use `Start`, `Run`, `Pref`, `Text`, `Find`, `Get` and the static `GameManagerBehaviour` calls, all already used in these tests in the same way. The demo loops build names by concatenation, in the same way as `"touch " + ShootArrow()`. The `Button` type is already imported through the UI namespace, so no new using is needed.

What the new checks pin down is this. Saved progress is independent of the Steam switch. The digit fallback holds across languages and the quantifier flag. The moon count survives a round trip through another language and keeps counting. Demo mode locks every song above its cap, not only the next one. Each distinct stone on the mountain side adds one to the counter.

@@ -32,19 +32,30 @@
         Get<SteamIntegration>("Steam Integration Object").doSteamIntegration = false;
         GameManagerBehaviour.SetIntForKey("curSongIdx", 7);
         Assert.DoesNotContain("ACH_SONG_6", Steamworks.SteamUserStats.achievements);
+        // The switch silences only the achievement: the progress is still saved, and the maximum
+        // still only grows, so going back to 6 leaves it at 7.
+        Assert.Equal(7, Pref("maxSongIdx"));
+        Assert.Equal(7, Pref("curSongIdx"));
+        GameManagerBehaviour.SetIntForKey("curSongIdx", 6);
+        Assert.Equal(7, Pref("maxSongIdx"));
+        Assert.Equal(6, Pref("curSongIdx"));
     }
 
     [Fact]
     public void NumberWordsUseTheChineseQuantifierForTwoAndDigitsPastTen()
     {
         // The optional third argument picks the quantifier form of two in Chinese, and German
-        // ignores it. Numbers past ten come back as digits, as 11 in French shows.
+        // ignores it. Numbers past ten come back as digits in every language, with or without the
+        // quantifier, as 11 in French, English and both Chinese forms shows.
         Assert.Equal("three", GameManagerBehaviour.GetTextForInt(3, Language.kEnglish));
         Assert.Equal("二", GameManagerBehaviour.GetTextForInt(2, Language.kChineseSimplified));
         Assert.Equal("两", GameManagerBehaviour.GetTextForInt(2, Language.kChineseSimplified, true));
         Assert.Equal("兩", GameManagerBehaviour.GetTextForInt(2, Language.kChineseTraditional, true));
         Assert.Equal("zwei", GameManagerBehaviour.GetTextForInt(2, Language.kGerman, true));
         Assert.Equal("11", GameManagerBehaviour.GetTextForInt(11, Language.kFrench));
+        Assert.Equal("11", GameManagerBehaviour.GetTextForInt(11, Language.kEnglish));
+        Assert.Equal("11", GameManagerBehaviour.GetTextForInt(11, Language.kChineseSimplified));
+        Assert.Equal("11", GameManagerBehaviour.GetTextForInt(11, Language.kChineseTraditional, true));
     }
 
     [Fact]
@@ -65,6 +76,11 @@
         GameManagerBehaviour.SetLanguage(Language.kFrench);
         Run("wait 0.02");
         Assert.Equal("Deux moons down", Text("Moon Counter Text"));
+        // Back in English a third moon counts on from two, so the French step changed only the
+        // wording and not the count.
+        GameManagerBehaviour.SetLanguage(Language.kEnglish);
+        Run("call \"Song Event Scheduler\" SongEventScheduler HandleMoonDown", "wait 0.02");
+        Assert.Equal("Three moons down", Text("Moon Counter Text"));
     }
 
     [Fact]
@@ -78,11 +94,15 @@
         Console.SetIn(new StringReader("wait 3.1"));
         Program.Main(new[] { "--demo" });
         Assert.Equal(1, Scene);
-        // Demo progress stops at song 3: Song 4 is locked and blank although the saved maximum is
-        // 7.
-        Assert.True(Get<Button>("Song 3 Button").interactable);
-        Assert.False(Get<Button>("Song 4 Button").interactable);
-        Assert.Equal("", Text("Song 4 Button Label"));
+        // Demo progress stops at song 3: songs 1 to 3 are open, and every song from 4 to 7 is
+        // locked and blank although the saved maximum is 7.
+        for (int song = 1; song <= 3; song++)
+            Assert.True(Get<Button>("Song " + song + " Button").interactable);
+        for (int song = 4; song <= 7; song++)
+        {
+            Assert.False(Get<Button>("Song " + song + " Button").interactable);
+            Assert.Equal("", Text("Song " + song + " Button Label"));
+        }
     }
 
     [Fact]
@@ -145,6 +165,12 @@
         Run("move Yi 0 4 100", "touch Yi \"Raw Stone 1\"", "touch Yi \"Raw Stone 1\"", "wait 0.02");
         Assert.NotEqual(stone, Find("Raw Stone 1").transform.position);
         Assert.Equal("1/6 stones", Text("Stone Counter Text"));
+        // A different stone touched from the same place is moved and counted on its own, giving
+        // 2/6.
+        Vector3 second = Find("Raw Stone 2").transform.position;
+        Run("touch Yi \"Raw Stone 2\"", "wait 0.02");
+        Assert.NotEqual(second, Find("Raw Stone 2").transform.position);
+        Assert.Equal("2/6 stones", Text("Stone Counter Text"));
     }
 
     [Fact]
